The query form tests prove less than their names promise. The expense test saves a single expense dated today, so it would still pass if the date range were never applied, and nothing covers the query with its dates ignored. The voucher summary test has one approved entry per account and none from another month, so a summary that only lists entries, or takes in every month, would also pass. These tests should show that the date range, the ignored dates, the adding up per account and the month limit all work, with every present check kept.

The expense test saves one expense of 42.5 with an OperationTime of DateTime.Now, clears chkDateIgnore and expects exactly one row in the report. The call to Single does guard against extra rows, but the test never puts an extra row there to be caught. With a fresh database for every test, the only expense in existence is the expected one.

The voucher test has the same weakness in two ways. Its approved data is one debit of 300 on 101 and one credit of 300 on 501, so adding up and merely listing give the same rows. Every entry is also dated DateTime.Today, including the unapproved one, so the month in the test's name decides nothing. Only the approval flag is really put to the test, through the entry of 50.

Both gaps come from the data, not from the assertions, so I want to widen the data and leave the assertions as strict as they are. For expenses I need at least two of them, one inside the range and one outside, and I need the same pair in a second case where the dates are ignored. Copying the row-filling code four times would bury the point of each case, so saving an expense becomes a method taking the sum and the time. Opening the query and getting its report becomes another, taking whether the dates are ignored. The company, cost mode, remark and operator of the saved row stay as they are.

Saving twice raises a question about keys. The present key is the company id followed by GetPrimaryKeyByDate, which by its name is probably derived from the clock. Two expenses saved one after the other might then receive the same key, depending on how fine that clock value is. I take the key again until it differs from the last one saved by the test. This keeps the key pattern the comment describes and avoids a fixed sleep, which would have to guess the resolution. Inventing a suffix is the other option, but it could exceed the width of the column and would no longer be the key pattern used here.

For the expense outside the range I choose 17, dated one day before now. The form is queried from today to today, so yesterday is the nearest whole day that must be left out, and a filter that is a day too generous is caught as well. With the present data, a query that ignores its range returns one row of 42.5 and passes. With the new data, the same faulty query returns 42.5 and 17, and Single throws. A correct query still returns only 42.5, and the check on that value is unchanged.

The second expense case uses the same two expenses with chkDateIgnore set. It expects the same report file and the sums 17 and 42.5. I sort the sums before comparing, because the order of rows in the report is not what this case is about. I also convert them to double, so the comparison does not hang on the numeric type the column happens to have. Together the two cases pin the check box from both sides: a form that always filters fails one, and a form that never filters fails the other.

For the vouchers I add a second approved pair under P3, 120 debit on 101 and 120 credit on 501, both dated today. The expected totals become 420 on each account. A summary that lists entries without adding them gives two rows of 300 and 300 under the present data and satisfies the assertion. Under the new data it gives four rows, 300 and 120 for each account, and fails. I extend both accounts so that the debit and the credit column are each proved to add up.

The month limit needs an approved entry that only its date can exclude. I use 70 on 101, dated the last day of the previous month, which is today minus today's day number: on the 15th, subtracting 15 days lands there, and on the 1st, subtracting one does. If the summary took in every month, 101 would show 490 where 420 is expected. The entry carries that date both as its entry date and as its operation time, because I do not want the case to depend on which of the two the summary reads. The filter is probably on the entry date, but that is still to be checked.

The unapproved entry of 50 stays, still dated today, so approval and month are each tested by an entry that passes the other condition. The wrong totals also stay distinguishable: 470 points to approval, 490 to the month and 540 to both.

The comment at the head of the file describes what these tests guarantee, so it has to mention the queried dates and the month. Nothing outside the tests needs to change if the forms behave as the test names say. If one of the stricter cases fails, that is a finding about the form, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks two query forms against data written through the business classes. An expense inserted
- * the way the input form inserts one must reach the expense report, and the voucher summary must
- * total only approved entries, per account and with account names. Each test starts from a fresh
+ * the way the input form inserts one must reach the expense report when its day is within the
+ * queried dates or the dates are ignored, and the voucher summary must total only the approved
+ * entries of the month, per account and with account names. Each test starts from a fresh
  * database and a new frmMain whose session has employee 0001 and the current month.
  */
 using System;
@@ -36,35 +37,71 @@
 			main.Dispose();
 		}
 
-		[Fact]
-		public void ExpenseSavedTodayIsFoundByTheExpenseQueryAndPrinted()
+		// the key of the expense saved last by SaveExpense
+		object lastCostItemId;
+
+		// Saves an expense as frmCostItemInput saves one.
+		void SaveExpense(double sum, DateTime operationTime)
 		{
-			// an expense of 42.5 saved as frmCostItemInput saves one
 			CostItems costItem = new CostItems();
 			DataSet costItems = costItem.GetNewCostItem("0000");
 			DataRow row = costItems.Tables["view_CostItems_CostModes"].NewRow();
 			// The key is the company id followed by Assist.GetPrimaryKeyByDate, the same pattern
 			// these tests use for every new key.
-			row["CostItemId"] = "0000" + assist.GetPrimaryKeyByDate();
+			// It is taken again until it differs from the last one, as a test may save two
+			// expenses at once.
+			do
+			{
+				row["CostItemId"] = "0000" + assist.GetPrimaryKeyByDate();
+			}
+			while (row["CostItemId"].Equals(lastCostItemId));
+			lastCostItemId = row["CostItemId"];
 			row["CompanyId"] = "0000";
 			row["CostModeId"] = "0001";
-			row["CostItemSum"] = 42.5;
+			row["CostItemSum"] = sum;
 			row["Remark"] = "";
 			row["Operator"] = "0001";
-			row["OperationTime"] = DateTime.Now;
+			row["OperationTime"] = operationTime;
 			costItems.Tables["view_CostItems_CostModes"].Rows.Add(row);
 			Assert.DoesNotContain("失败", costItem.InsertCostItems(costItems, "view_CostItems_CostModes"));
+		}
+
+		// Queries 明细, from today to today unless the dates are ignored, and returns the report.
+		ReportDocument OpenExpenseReport(bool ignoreDates)
+		{
 			// Puts the detail report file in place so the query can open it and hand it to the
 			// viewer.
 			TestDatabase.AddReportFiles("crtCostItemQueryByDetail");
 
-			// 明细, from today to today: the query opens the report with the expense
 			frmCostItemQuery form = Modal.Open<frmCostItemQuery>(main, "menuItemCostQuery_Click");
-			Modal.Field<CheckBox>(form, "chkDateIgnore").Checked = false;
+			Modal.Field<CheckBox>(form, "chkDateIgnore").Checked = ignoreDates;
 			// Modal.Report clicks the query toolbar and returns the report document that was
-			// built. The test checks its file, its header parameter and the single expense row
+			// built.
+			return Modal.Report(form, "tbCostItemQuery");
+		}
+
+		[Fact]
+		public void ExpensesOfAnyDayArePrintedWhenTheDatesAreIgnored()
+		{
+			SaveExpense(42.5, DateTime.Now);
+			SaveExpense(17, DateTime.Now.AddDays(-1));
+
+			ReportDocument report = OpenExpenseReport(true);
+			Assert.Equal("CrystalReport/crtCostItemQueryByDetail.rpt", report.FileName);
+			Assert.Equal(new[] { 17.0, 42.5 }, report.DataSource.Tables["view_CostItems_CostModes"].Rows.Cast<DataRow>()
+				.Select(expense => Convert.ToDouble(expense["CostItemSum"])).OrderBy(sum => sum));
+		}
+
+		[Fact]
+		public void ExpenseSavedTodayIsFoundByTheExpenseQueryAndPrinted()
+		{
+			SaveExpense(42.5, DateTime.Now);
+			// the day before the queried dates: left out
+			SaveExpense(17, DateTime.Now.AddDays(-1));
+
+			// The test checks the report's file, its header parameter and the single expense row
 			// with sum 42.5.
-			ReportDocument report = Modal.Report(form, "tbCostItemQuery");
+			ReportDocument report = OpenExpenseReport(false);
 			Assert.Equal("CrystalReport/crtCostItemQueryByDetail.rpt", report.FileName);
 			Assert.Equal("示例科技有限公司费用明细列表", report.GetParameterValue("ReportHeader"));
 			Assert.Equal(42.5, report.DataSource.Tables["view_CostItems_CostModes"].Rows.Cast<DataRow>().Single()["CostItemSum"]);
@@ -78,11 +115,17 @@
 			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00002", "0000", "P1", "501", 0, 300, true, DateTime.Today, "0001", "0001", 0, "贷", "销售", "0001", DateTime.Now));
 			// not approved: left out
 			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00003", "0000", "P2", "101", 50, 0, false, DateTime.Today, "0001", "", 0, "借", "销售", "0001", DateTime.Now));
+			// a second approved voucher on the same accounts: added to the first
+			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00004", "0000", "P3", "101", 120, 0, true, DateTime.Today, "0001", "0001", 0, "借", "销售", "0001", DateTime.Now));
+			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00005", "0000", "P3", "501", 0, 120, true, DateTime.Today, "0001", "0001", 0, "贷", "销售", "0001", DateTime.Now));
+			// approved, but on the last day of the month before: left out
+			DateTime monthBefore = DateTime.Today.AddDays(-DateTime.Today.Day);
+			Assert.DoesNotContain("失败", item.InsertAccountItemByProc("00006", "0000", "P4", "101", 70, 0, true, monthBefore, "0001", "0001", 0, "借", "销售", "0001", monthBefore));
 
 			frmAccountItemQueryTotal form = Modal.Open<frmAccountItemQueryTotal>(main, "menuItemAccountManageCredenceTotalQuery_Click");
 			Assert.Empty(Modal.Click(form, "tbAccountItemQueryTotal", 0));
 			DataTable totals = (DataTable)Modal.Field<DataGrid>(form, "dgAccountItemQueryTotal").DataSource;
-			Assert.Equal(new[] { "101 现金 300 0", "501 商品销售收入 0 300" },
+			Assert.Equal(new[] { "101 现金 420 0", "501 商品销售收入 0 420" },
 				TestData.Rows(totals, "AccountId", "AccountName", "AccountItemDebit", "AccountItemCredit"));
 		}
 	}
